The off-screen check applies one fixed rule to every piece: the same distance past the edge and the same 120-call grace. A piece that waits outside for longer, or should go sooner, cannot say so. The bottom edge also disagrees with the other three: pieces there count as outside while still partly visible, and the grace can restart endlessly near that edge. Let each piece choose its distances and its grace length, including immediate removal and no removal at all. Make the bottom edge match the others. Pieces that choose nothing should otherwise behave as now, and reused pieces must start from the defaults.

The off-screen part of isDeath works in two states, selected by the sign of outCount. Below zero, the piece is tested against the screen widened by DISPLAY_MAGIN, which is 20. If it lies outside, it dies at once when screenDeathFlag is set, and otherwise outCount becomes 120. In the other state a second test, widened by MAGIN at 10, decides whether the piece has come back, in which case outCount returns to -1.

All three numbers are literals inside the method, so no piece can ask for anything else. An enemy that should wait outside for longer than the grace is removed, and a stray piece that could go after a few frames lingers for the full count. The only lever is screenDeathFlag, which gives instant removal and nothing between that and 120 calls.

The second problem is the sign on the bottom edge. The right edge subtracts the margin from the left side of the image, but the bottom edge adds it to the top side. Take a screen height of 480 and an image height of 32. The top test fires when pos.Y is below -36, which puts the whole image more than 20 pixels away. The bottom test fires when pos.Y is above 476, where the upper part of the image is still on the screen.

The same sign error is in the return test, and together they do something worse. At the bottom, the first test starts the grace when pos.Y is above 476, while the second ends it when pos.Y is below 486. A piece resting at 480 therefore gets outCount 120 on one call, -1 on the next, and 120 again after that. The smaller margin is meant to make a piece come further in than it had to go out, and at the bottom that relation is reversed.

Correcting the two signs alone would leave the rule fixed for everyone, and turning the literals into fields alone would leave eight hand-written comparisons that must agree with each other. I prefer to measure once. GameObjectInfo gets a method, screenGap, that returns how far the whole image lies beyond the screen, as the largest of the four edge distances. Both tests then compare that single number with a margin, and the edges can no longer drift apart.

The comparisons stay strict on both sides. Outside means the gap is greater than outMargin, and back means it is less than the return distance. That matches the present use of strict inequalities on the left, right and top edges, so an image exactly on a limit is treated there as it is today. Defining one test as the negation of the other would have shifted that boundary case for no benefit.

The left edge shows that the ordinary case holds. With width 32 and pos.X at -40, and pos.Y well within the screen, the present sum is -40 + 16 + 20 = -4, which is below zero, so the piece is outside. The new gap is 24, which is greater than the default 20, so it is still outside. For the bottom example at pos.Y 480, the gap is -16, so the piece is not outside, and the grace does not start until pos.Y passes 516. It ends again below 506, so the gap between the two limits now runs the right way.

The grace length becomes outLimit, with 120 as its default. Zero needs its own treatment: a stored outCount of 0 would be counted down past the value at which removal is judged, so the piece would go back to checking instead of dying. I treat zero as no grace at all, which removes the piece on the call that finds it outside. A negative value means position never removes the piece, and leaving outCount at -1 is enough to get that.

screenDeathFlag keeps its meaning and takes precedence over outLimit. Code that sets it today expects removal as soon as the piece is outside, and a new setting should not weaken that. The hp test comes before any of this, so a piece with a negative outLimit still dies when its hp runs out.

The two distances can be set independently, which opens a trap. If someone lowers outMargin to 0 and leaves returnMargin at 10, a piece hovering 5 pixels out would start and cancel its grace forever, the same flip the bottom edge has now. I use the smaller of the two distances for the return test, so setting only outMargin is safe. With the defaults, the smaller value is 10, so nothing changes there.

Pieces are reused through init, so the three settings must go back to their defaults there, or a long wait chosen for one enemy would carry over to whatever takes the slot next. The fields also need initial values of their own, because a GameObjectInfo can be used straight after construction; the title canvas, for one, creates its own instance. Named constants keep the field values and the init values from diverging. A setup routine has to choose its values after init, as it must for anything else init resets.

The visible difference for pieces that choose nothing is limited to the bottom edge. They now stay until they are fully below the screen by the same distance as elsewhere, so a falling bullet lives slightly longer. That may raise the number of live bullets a little, which I accept, since the present cut happens in view. Any stage data tuned around early removal at the bottom still has to be checked by playing it.

isDeath is virtual, so a subclass that overrides it without calling the base version will not follow the new settings. That is probably right for pieces with special lifetimes, but the overrides still have to be checked. outCount stays public and keeps its meaning, so code that assigns its own count to it continues to work: the limit is only read when a grace period starts.

Tests should pin the edges as mirror images: with height 32, pos.Y at -37 and at screen height plus 37 are both outside, while -36 and plus 36 are not. They should also cover the default grace, an outLimit of zero removing at once, a negative one never removing, and screenDeathFlag winning over a negative limit. One more case should lower only outMargin and hold a piece just beyond it until the count runs out, and a last one should change all three settings, call init, and find the defaults again.

@@ -84,7 +84,10 @@
 
         /// <summary>
         /// 体力が尽きたか、画面外に居るか判定します
-        /// </summary>
+        /// 画面外の判定は info の outMargin, returnMargin, outLimit に従います
+        /// </summary>
+        /// <param name="info">ゲーム情報</param>
+        /// <returns>true : 体力が尽きたか、画面外で消去する場合</returns>
         public virtual bool isDeath(GameObjectInfo info)
         {
             // Zero or negative hp is death whatever the position, so it is checked before any
@@ -98,40 +101,34 @@
             // running (see the outCount field comment).
             if (info.outCount < 0)
             {
-                int DISPLAY_MAGIN = 20;
-                // The piece is outside when its image rectangle, widened by DISPLAY_MAGIN, lies
-                // fully past an edge. Example: width 32 and pos.X -40 gives -40 + 16 + 20 = -4 <
-                // 0, so it is outside on the left. The bottom test adds the margin instead of
-                // subtracting it, unlike the right-edge test.
-                if (info.pos.X + info.image.width / 2f + DISPLAY_MAGIN < 0 ||
-                    info.pos.X - info.image.width / 2f - DISPLAY_MAGIN > GameManager.width ||
-                    info.pos.Y + info.image.height / 2f + DISPLAY_MAGIN < 0 ||
-                    info.pos.Y - info.image.height / 2f + DISPLAY_MAGIN > GameManager.height)
+                // The piece is outside when its whole image lies more than outMargin past an edge.
+                // Example: width 32 and pos.X -40 gives a gap of 24, which is more than the
+                // default of 20, so it is outside on the left. All four edges follow this rule.
+                if (info.screenGap() > info.outMargin)
                 {
-
-                    if (info.screenDeathFlag)
+                    // A limit of 0 leaves no grace to count down, so the piece dies at once, just
+                    // as it does with screenDeathFlag.
+                    if (info.screenDeathFlag || info.outLimit == 0)
                     {
                         return true;
                     }
-                    else
+                    // Instead of dying, the piece gets a grace count of outLimit calls. From here
+                    // on the else branch below counts it down, so a piece entering from outside is
+                    // not removed at once. A negative limit leaves outCount at -1: the piece is
+                    // checked again on every call and never removed for its position.
+                    if (info.outLimit > 0)
                     {
-                        // Off screen with screenDeathFlag false: instead of dying, the piece gets
-                        // a grace count of 120 calls. From here on the else branch below counts it
-                        // down, so a piece entering from outside is not removed at once.
-                        info.outCount = 120;
+                        info.outCount = info.outLimit;
                     }
                 }
             }
             else
             {
-                int MAGIN = 10;
-                // Any overlap with the screen, widened by MAGIN, ends the grace period. MAGIN is
-                // smaller than DISPLAY_MAGIN, so a piece must come further in to reset outCount
-                // than it had to go out to start it.
-                if (info.pos.X + info.image.width / 2f + MAGIN > 0 &&
-                    info.pos.X - info.image.width / 2f - MAGIN < GameManager.width &&
-                    info.pos.Y + info.image.height / 2f + MAGIN > 0 &&
-                    info.pos.Y - info.image.height / 2f + MAGIN < GameManager.height)
+                // Coming back within returnMargin of the screen ends the grace period. The smaller
+                // of the two margins is used, so a piece never resets outCount at a distance that
+                // would start it again on the next call.
+                float margin = MathHelper.Min(info.returnMargin, info.outMargin);
+                if (info.screenGap() < margin)
                 {
                     info.outCount = -1;
                 }
@@ -158,6 +155,21 @@
     public class GameObjectInfo : GamePosition
     {
         /// <summary>
+        /// outLimit の初期値
+        /// </summary>
+        public const int DEFAULT_OUT_LIMIT = 120;
+
+        /// <summary>
+        /// outMargin の初期値
+        /// </summary>
+        public const float DEFAULT_OUT_MARGIN = 20f;
+
+        /// <summary>
+        /// returnMargin の初期値
+        /// </summary>
+        public const float DEFAULT_RETURN_MARGIN = 10f;
+
+        /// <summary>
         /// ゲームオブジェクトの起動フラグ
         /// </summary>
         public bool liveFlag;
@@ -477,8 +489,33 @@
         ///      : タマが画面内なら
         ///          : num = -1;
         ///  init で outCount = -1 に初期化する
+        ///  カウントの開始値は outLimit で指定する
         /// </summary>
         public int outCount;
+
+        /// <summary>
+        /// 画面外に出てから消去するまでの猶予カウント
+        ///  num > 0  : num 回の判定の間、画面内に戻るのを待ってから消去する
+        ///  num == 0 : 画面外と判定したら即座に消去する
+        ///  num < 0  : 画面外に居ることを理由に消去しない
+        /// screenDeathFlag が true の場合は、この値に関わらず即座に消去する
+        /// NOTE : init で初期値に戻るので、init の後に設定すること
+        /// </summary>
+        public int outLimit = DEFAULT_OUT_LIMIT;
+
+        /// <summary>
+        /// 画面外と判定する距離
+        /// 画像全体が画面端からこの距離を超えて離れると画面外とする
+        /// NOTE : init で初期値に戻るので、init の後に設定すること
+        /// </summary>
+        public float outMargin = DEFAULT_OUT_MARGIN;
+
+        /// <summary>
+        /// 猶予中に画面内へ戻ったと判定する距離
+        /// outMargin より大きい場合は outMargin を使用する
+        /// NOTE : init で初期値に戻るので、init の後に設定すること
+        /// </summary>
+        public float returnMargin = DEFAULT_RETURN_MARGIN;
 
         /// <summary>
         /// 親情報
@@ -504,6 +541,11 @@
         /// </summary>        
         public void init()
         {
+            // Back to the default off-screen rule, so a reused piece does not keep the distances
+            // and grace length chosen for its last use.
+            outLimit = DEFAULT_OUT_LIMIT;
+            outMargin = DEFAULT_OUT_MARGIN;
+            returnMargin = DEFAULT_RETURN_MARGIN;
             // Start in the normal off-screen check state; see isDeath.
             outCount = -1;
             oldPosSize = 0;
@@ -579,5 +621,28 @@
             // not move the piece.
             return new Vector2(pos.X,pos.Y);
         }
+
+        /// <summary>
+        /// 画像全体が画面端からどれだけ外側に離れているかを返します
+        ///  正の値 : 画面外に離れている距離
+        ///  0以下  : 画像が画面に掛かっているか、画面端に接している
+        /// NOTE : image を設定してから呼び出すこと
+        /// </summary>
+        /// <returns>画面端からの距離</returns>
+        public float screenGap()
+        {
+            float halfWidth = image.width / 2f;
+            float halfHeight = image.height / 2f;
+
+            // Each value is the distance from one screen edge to the nearest side of the image,
+            // positive only when the image lies fully past that edge.
+            float left = -(pos.X + halfWidth);
+            float right = pos.X - halfWidth - GameManager.width;
+            float top = -(pos.Y + halfHeight);
+            float bottom = pos.Y - halfHeight - GameManager.height;
+
+            // Being past one edge is enough to be outside, so the largest distance decides.
+            return MathHelper.Max(MathHelper.Max(left, right), MathHelper.Max(top, bottom));
+        }
     }
 }
